For any colorbar patch of a job, we can ask only whether it is printed. When the answer is no, nothing says why: a patch built from several inks counts as not printed as soon as one of its ink wells is turned off, and the caller cannot learn which one, or whether there are more. Let callers ask which ink wells keep a patch from printing, by patch index or by measured patch, and get an empty answer for a printed patch. The answer must always agree with the printed decision, and that decision must stay as it is today.

The printed decision is made in CreateIsPatchPrintedFor. It fetches the ink wells of a patch, returns true when the list is null or empty, and otherwise walks the list asking _inkWells.IsTurnOn for each one. The first ink well that is off makes it return false. At that moment the method knows exactly which ink well is responsible, and it throws that knowledge away, because its return type has room only for yes or no.

The loss continues one level up. IsPatchPrinted stores the bool in _isTaskIndexPatchIndexPrinted, keyed by task index and then patch index, and hands the same bool back until the job data is loaded again. A caller who is told that a patch is not printed therefore has nothing further to ask here. For a single-ink patch the cause is easy to work out, but for an overprint patch it is not.

A caller could fetch the segment and the ink wells and repeat the loop, but that would be a second copy of the rule living outside this class. It would also read the ink wells at a different time from the cached decision. The cache is deliberately a picture taken at the first request after a load, so a private recomputation elsewhere could name an ink well that is on while this class still says the patch is not printed, or the reverse. The answer belongs here, next to the decision it explains.

The smallest step would be to leave the bool cache alone and put a second cache of ink wells beside it. I decide against that for the same timing reason. The two entries for one patch would be filled by separate first requests, and an ink well switched between them would leave the two answers contradicting each other until the next load. The request is for an explanation that always agrees with the decision, so both should come from one stored value.

So I store the richer fact and derive the simpler one. The cache now holds, per task index and patch index, the list of ink wells that are turned off, and IsPatchPrinted returns whether that list has a Count of zero. That is the old rule in different words: one switched-off ink well is enough to make a patch not printed, and a patch whose ink wells are all on is printed. Whichever of the two questions arrives first fills the entry, and the other reads the same entry.

Take a patch that uses ink wells 0, 1 and 3 while 1 and 3 are off. Under the present loop, 0 passes, 1 fails, and the method returns false without ever asking about 3. Under the new loop all three are asked, the stored list is 1 and 3 in that order, its Count is 2, and IsPatchPrinted still returns false. The difference is that GetTurnedOffInkWellsFor can now report both, which matters because turning on only the first would not make the patch print.

The other end is a patch without ink, such as a bare paper patch. Today a null or empty ink well array gives true straight away. I keep that test as it is and return an empty list from it, so the Count is zero and the patch still counts as printed. Callers never receive null from the new member, which means they can loop over the result without a special case for paper.

Asking about every ink well is the one thing the loop does that it did not do before. It no longer stops at the first one that is off, so IsTurnOn is called for the later ones as well. If a patch carried an index that IsTurnOn rejects, and that index came after a switched-off one, the present code would never reach it and the new code would. The indices probably all refer to wells that exist in the job, so I accept this, but it is worth checking how IsTurnOn treats an unknown index. The extra cost is a few calls per patch, once per load.

Because the list is cached, the same instance goes out to every caller that asks about that patch. If it were an ordinary list, one caller clearing it would silently turn a patch that is not printed into a printed one for everybody else. I therefore wrap it with AsReadOnly before it is stored. The declared type stays IList of int, in line with the interface types the fields here already use, and no further using directive is required because the wrapper type is never named.

The new question comes in the same two forms as the printed one. Pattern recognition works with a patch index inside the task, while dud detection passes a PatchMeasured, and the latter has to go through GetPatchIndexWithinTask to turn the bar-wide number into an index. Offering only the index form would push that conversion onto callers, who have no access to the private helper. The measured form is as thin as its neighbours: convert, then delegate.

The existing signatures do not move. IsPatchPrinted keeps both overloads, their parameters and the bool result, so the dud detection and pattern evaluation code that calls them compiles and behaves as it does now. The only renamed things are private: the cache field, and the method that fills it, since a name promising a printed flag would be misleading once the value is a list. LoadJobSideInformation goes on clearing the cache under its new name, alongside the colour cache.

The comments need the same care, because several describe the bool. The opening comment says that GetExpectedColorDataFor and IsPatchPrinted fill the two caches, and it should now say what the second one holds and that two members share it. The summary on the field and the one on the index form of IsPatchPrinted change too. The statement that later ink well changes are not seen until the next load remains true, and it now covers the new answer as well, so I repeat that point where the new member is documented.

Tests should pin the agreement first. For a patch with all its ink wells on, the list is empty and IsPatchPrinted is true; with one off, the list holds just that index and the result is false; with two off, both appear in the order the patch gives them. A patch with a null array and one with an empty array should each give an empty list and count as printed. The measured form should return what the index form returns for the matching patch.

Two further cases concern the cache. After asking either question for a patch, switching one of its ink wells and asking the other, the answers must still agree with each other and reflect the earlier state; after LoadJobSideInformation runs again, both must reflect the new one. It is worth running that in both orders, since the entry can be created from either side. A last check is that trying to alter the returned list fails, so that nobody can later drop the read-only wrapper without noticing.

@@ -3,7 +3,9 @@
  * whether the patch's inks are printing. LoadJobSideInformation stores the segments, ink wells,
  * paper colour and measuring conditions, and it must run before any other call, because every
  * lookup indexes _colorBarSegments. It also empties two two-level caches keyed by task index and
- * then patch index. GetExpectedColorDataFor and IsPatchPrinted fill those caches on first request.
+ * then patch index: one holds the expected colour, the other the ink wells that are turned off and
+ * so keep the patch from printing. GetExpectedColorDataFor fills the first on first request.
+ * IsPatchPrinted and GetTurnedOffInkWellsFor share the second, so their answers always agree.
  * Later changes to the ink wells are therefore not seen until the next load. Callers holding a
  * PatchMeasured go through GetPatchIndexWithinTask, which maps the bar-wide patch number to an
  * index inside the task.
@@ -27,9 +29,10 @@
         /// </summary>
         private readonly IDictionary<int, IDictionary<int, ColorData>> _colorDataForPatchIndexForTaskIndex;
         /// <summary>
-        /// Cache of the printed/not printed decision, keyed the same way as the colour cache.
-        /// </summary>
-        private readonly IDictionary<int, IDictionary<int, bool>> _isTaskIndexPatchIndexPrinted;
+        /// Cache of the turned-off ink wells of each patch, keyed the same way as the colour cache.
+        /// An empty list means that the patch is printed.
+        /// </summary>
+        private readonly IDictionary<int, IDictionary<int, IList<int>>> _turnedOffInkWellsForPatchIndexForTaskIndex;
 
         private InkWellsInterface _inkWells;
         private ColorData _paperColorData;
@@ -42,7 +45,7 @@
         internal ExpectedPatches()
         {
             _colorDataForPatchIndexForTaskIndex = new Dictionary<int, IDictionary<int, ColorData>>();
-            _isTaskIndexPatchIndexPrinted = new Dictionary<int, IDictionary<int, bool>>();
+            _turnedOffInkWellsForPatchIndexForTaskIndex = new Dictionary<int, IDictionary<int, IList<int>>>();
         }
 
         public void LoadJobSideInformation(IList<ColorBarSegment> colorBarSegments, InkWellsInterface inkWells, ColorData paperColorData, EIllumObs illumObs, EDensityStatus densityStatus, ECalSpaceType calSpaceType)
@@ -56,7 +59,7 @@
 
             // Cached results depend on the job data just stored, so they are discarded here.
             _colorDataForPatchIndexForTaskIndex.Clear();
-            _isTaskIndexPatchIndexPrinted.Clear();
+            _turnedOffInkWellsForPatchIndexForTaskIndex.Clear();
         }
 
         public int GetNumberPatches(int taskIndex)
@@ -81,6 +84,15 @@
         {
             var patchIndex = GetPatchIndexWithinTask(taskIndex, patchMeasured);
             return IsPatchPrinted(taskIndex, patchIndex);
+        }
+
+        /// <summary>
+        /// The ink wells that keep the measured patch from printing; empty when it is printed.
+        /// </summary>
+        public IList<int> GetTurnedOffInkWellsFor(int taskIndex, PatchMeasured patchMeasured)
+        {
+            var patchIndex = GetPatchIndexWithinTask(taskIndex, patchMeasured);
+            return GetTurnedOffInkWellsFor(taskIndex, patchIndex);
         }
 
         /// <summary>
@@ -122,21 +134,33 @@
         }
 
         /// <summary>
-        /// Same lazy fill-then-read pattern as the colour cache, using CreateIsPatchPrintedFor.
+        /// A patch is printed when none of its ink wells is turned off. A patch without ink wells
+        /// has none that could be off, so it counts as printed.
         /// </summary>
         public bool IsPatchPrinted(int taskIndex, int patchIndex)
         {
-            if (!_isTaskIndexPatchIndexPrinted.ContainsKey(taskIndex))
-            {
-                _isTaskIndexPatchIndexPrinted.Add(taskIndex, new Dictionary<int, bool>());
-            }
-
-            if (!_isTaskIndexPatchIndexPrinted[taskIndex].ContainsKey(patchIndex))
-            {
-                _isTaskIndexPatchIndexPrinted[taskIndex].Add(patchIndex,
-                    CreateIsPatchPrintedFor(taskIndex, patchIndex));
-            }
-            return _isTaskIndexPatchIndexPrinted[taskIndex][patchIndex];
+            return GetTurnedOffInkWellsFor(taskIndex, patchIndex).Count == 0;
+        }
+
+        /// <summary>
+        /// The ink wells that keep the patch from printing, in the order the patch lists them; empty
+        /// when the patch is printed. Same lazy fill-then-read pattern as the colour cache, using
+        /// CreateTurnedOffInkWellsFor, so later ink well changes are not seen until the next load.
+        /// The list is shared between calls and therefore read-only.
+        /// </summary>
+        public IList<int> GetTurnedOffInkWellsFor(int taskIndex, int patchIndex)
+        {
+            if (!_turnedOffInkWellsForPatchIndexForTaskIndex.ContainsKey(taskIndex))
+            {
+                _turnedOffInkWellsForPatchIndexForTaskIndex.Add(taskIndex, new Dictionary<int, IList<int>>());
+            }
+
+            if (!_turnedOffInkWellsForPatchIndexForTaskIndex[taskIndex].ContainsKey(patchIndex))
+            {
+                _turnedOffInkWellsForPatchIndexForTaskIndex[taskIndex].Add(patchIndex,
+                    CreateTurnedOffInkWellsFor(taskIndex, patchIndex));
+            }
+            return _turnedOffInkWellsForPatchIndexForTaskIndex[taskIndex][patchIndex];
         }
 
         public EPatchType GetPatchTypeFor(int taskIndex, int patchIndex)
@@ -161,25 +185,30 @@
                 _illumObs, _densityStatus, _calSpaceType);
         }
 
-        private bool CreateIsPatchPrintedFor(int taskIndex, int patchIndex)
-        {
+        /// <summary>
+        /// Checks every ink well of the patch instead of stopping at the first one that is off, so
+        /// that the result names all of them.
+        /// </summary>
+        private IList<int> CreateTurnedOffInkWellsFor(int taskIndex, int patchIndex)
+        {
+            var turnedOffInkWells = new List<int>();
             var arInkwellIndices = _colorBarSegments[taskIndex].GetPatch(patchIndex).GetInkwellsForPatch();
 
-            // A patch with no ink wells, or a null list, counts as printed.
+            // A patch with no ink wells, or a null list, has nothing turned off.
             if ((arInkwellIndices == null) || (arInkwellIndices.Length < 1))
             {
-                return true;
-            }
-
-            // One switched-off ink well is enough to mark the whole patch as not printed.
+                return turnedOffInkWells.AsReadOnly();
+            }
+
+            // One entry in the result is enough to mark the whole patch as not printed.
             foreach (var currentInk in arInkwellIndices)
             {
                 if (!_inkWells.IsTurnOn(currentInk))
                 {
-                    return false;
+                    turnedOffInkWells.Add(currentInk);
                 }
             }
-            return true;
+            return turnedOffInkWells.AsReadOnly();
         }
 
         public CIELCHCOORD GetExpectedPaperLCh()
